When a wall frame takes its stud positions from another frame, one member that cannot be processed silently costs the wall every stud after it. The wall ends up partly framed and nothing says why. Members of the other frame that stand at the same place along the wall also each produce their own stud line, so one position can be given twice. Each member should succeed or fail on its own, and each position along the wall should give one stud line, in the order the members arrive. Members standing close side by side must stay separate.

The calculator copies vertical positions from another frame. It passes the filtered members to GetStudPoints, which takes each segment's start point, runs an unbounded line through it along BottomToTop, intersects that line with the host profile and collects the hits. The resulting lists go to AddSegments for the left group. The factory returns this calculator when a frame has to follow a main frame, so a wrong result here means studs missing or doubled in the following layer.

The first problem is how far a failure reaches. The whole foreach sits inside one try with an empty catch. If anything throws for a member, whether reading SegmentLine, building the line, intersecting it or pushing the hits onto the plane, control leaves the loop and the method returns what it has so far. The existing comment says as much. The members after the bad one are never looked at, although nothing is wrong with them.

Take four members at 0, 1.333, 2.667 and 4 feet along the wall, and suppose the second has no segment line. Today the first gives a list, the second throws, and the method returns one list out of a possible three. With the failure confined to its own member, the same input gives three lists, for 0, 2.667 and 4. What changes is how much one bad member can take down with it.

The second problem is repetition. The constructor asks for studs, frame ends and top cripples together. Several of those can share a position: cripples above stacked openings, for instance, or pieces of one stud line. The height of a piece does not matter here, because the line through its start point is unbounded. Two pieces at 4 feet therefore give two lists with the same points, and both go on to AddSegments.

AddSegments may already tolerate such twins; that still has to be checked. Even if it does, GetStudPoints is public and its own result is misleading, since it is meant to describe stud lines and not source pieces. I prefer to settle the matter where the positions are known, so that nothing downstream has to guess whether two equal lists mean two studs.

For the first problem I put a try inside the loop and keep the outer one. The outer one still covers reading the profile plane, building the IntersectManager and walking the list itself. A failure there returns an empty list today, and so does a null list of members. Both should go on doing so, because with no profile there is nothing to place.

I considered catching only certain exception types inside the loop. The calls go into the platform's geometry and into the project's own helpers, and I cannot name a reliable set of types from this code. The existing handling is a bare catch, so I keep that form and narrow its reach instead, with a comment saying that only the current member is given up.

For the second problem I need a measure of "same place". The natural one is the distance along the wall, which is the dot product of the start point with the normalised LeftToRight vector. It ignores height, which is right because the line is unbounded, and it ignores depth, which is also right because the hits are pushed onto this frame's profile plane. Comparing full XYZ points would miss exactly the cripples that differ only in height.

The tolerance has to absorb modelling noise without swallowing real neighbours. I use 0.01 foot, about 3 mm, in the platform's internal unit. Members at 4.000 and 4.004 become one position. Two studs packed side by side at 4.000 and 4.125, an inch and a half apart, stay two. The comparison is always against positions already taken, so a row of closely spaced members cannot drift into one by chaining.

A position should be taken only once it has produced points. If the first piece at 4 feet throws or misses the profile, the next piece there still gets its chance. Removing repeats before intersecting would be shorter, but it could keep the bad piece and discard the good one, which would bring back a small version of the first problem. So the check comes before the intersection and the registration after the push onto the plane.

The order of results stays that of the incoming members, with later repeats left out. I see no reason to sort along the wall, since the present code does not, and a caller might rely on the order. The signature of GetStudPoints stays as it is, but its count changes in both directions: fewer lists when positions repeat, more when a member fails early.

The intersection logic keeps its two steps, a plain attempt and then one with lengthenDist if the first finds nothing. The present loop writes the push and the add twice, once in each branch. Moving the two attempts into one small helper that returns points or null leaves a single place where a list is added, which is also the only place where a position is taken. The remembered positions go into a small private nested class, which keeps the tolerance test away from the geometry.

The local variable called spacing, with the value 1, needs a comment today to say that it is not a spacing. With a second length arriving in the class, I give both a name as constants. The lengthening distance stays an integer constant equal to 1, so GetStudPoints and AddSegments receive the value they get now. The comments that describe one list per member and a loop ended by any exception become false, so they have to be rewritten too.

A test should pin down five cases: a failing member in the middle leaves the others in place and in order; two members at the same offset but different heights give one list; members 0.125 foot apart give two; a failing or missing member does not block a good one at the same offset; and a null list still returns an empty result. The geometry probably needs a real host profile, so the natural home is an integration test that builds a small wall.

@@ -3,9 +3,10 @@
  * holds the settings for studs between openings. The calculator reads the other frame's studs,
  * frame ends and top cripples once, in its constructor. When the groups are requested, it keeps
  * only the members whose beam faces along this wall's left-to-right vector. It drops a vertical
- * line from each kept member's start point through this frame's profile and adds the resulting
- * segments to the left group. StudsBetweenOpeningOptions moves its three settings to and from rule
- * parameters using fixed keys, so both directions must use the same keys.
+ * line from each kept member's start point through this frame's profile, one line per position
+ * along the wall, and adds the resulting segments to the left group. A member that fails is left
+ * out without stopping the others. StudsBetweenOpeningOptions moves its three settings to and from
+ * rule parameters using fixed keys, so both directions must use the same keys.
  */
 using BelveTra.Common.ValueProviders.Implementations;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -28,16 +29,32 @@
 
     /// <summary>
     /// The list of lines to align with is fetched once when the object is built, so changes to the
-    /// other frame after that are not seen.
+    /// other frame after that are not seen. Each position along the wall gives at most one stud
+    /// line, however many members of the other frame stand there.
     /// </summary>
     public class AlignWithOtherFrameStudsCalculator : BySpacingStudCalculator, IStudsCalculator
     {
+        /// <summary>
+        /// How far a vertical is lengthened when its plain intersection with the profile finds
+        /// nothing. In feet.
+        /// </summary>
+        private const int LengthenDistance = 1;
+
+        /// <summary>
+        /// Verticals closer to each other than this along the wall count as one stud position. In
+        /// feet, about 3 mm: enough for modelling noise, far less than the distance between the
+        /// axes of two studs packed side by side.
+        /// </summary>
+        private const double SamePositionTolerance = 0.01;
+
         private readonly IProvider<List<LineBeamAndSegmentUID>> _alignWith;
 
         /// <summary>
         /// The fetch settings start from "none" and turn on only studs, frame ends and top
         /// cripples; clearing OpeningSettings.None is what lets the top-cripple flag apply. The
-        /// other frame is queried with this wall host's document.
+        /// other frame is queried with this wall host's document. The fetched members can share a
+        /// position along the wall, for example cripples above stacked openings; GetStudPoints
+        /// merges them.
         /// </summary>
         public AlignWithOtherFrameStudsCalculator(WallFramingManager frameManager, TotalFrame frameToAlignWith) : base(frameManager)
         {
@@ -51,18 +68,19 @@
         }
 
         /// <summary>
-        /// Only the left group is filled; the right group is returned empty. The value 1 is not a
-        /// stud spacing: it is the lengthen distance for the retry intersection and is also passed
-        /// to AddSegments.
+        /// Only the left group is filled; the right group is returned empty. No stud spacing is
+        /// involved: LengthenDistance is meant for the retry intersection and is also passed to
+        /// AddSegments.
         /// </summary>
         public new void GetLeftRightStudGroups(out VerticalFrameSegmentGroup leftVerticalSegmentGroup, out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
         {
             leftVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Left);
             rightVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Right);
 
-            var spacing = 1;
-            List<List<XYZ>> framingStudPoints = GetStudPoints(Filter(_alignWith.Provide()), spacing);
-            AddSegments(leftVerticalSegmentGroup, framingStudPoints, new Geometry.Comparers.XYZ_ByDirectionComparer(_wallFramingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop), spacing, FrameSide.Left);
+            List<LineBeamAndSegmentUID> verticals = Filter(_alignWith.Provide());
+            List<List<XYZ>> framingStudPoints = GetStudPoints(verticals, LengthenDistance);
+            var bottomToTopComparer = new Geometry.Comparers.XYZ_ByDirectionComparer(_wallFramingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop);
+            AddSegments(leftVerticalSegmentGroup, framingStudPoints, bottomToTopComparer, LengthenDistance, FrameSide.Left);
         }
 
 
@@ -77,12 +95,13 @@
         }
 
         /// <summary>
-        /// For each vertical, builds an unbounded line from its segment's start point along the
-        /// frame's bottom-to-top vector and intersects it with the host profile. If the plain
-        /// intersection finds nothing, it retries with the line lengthened by lengthenDist. Hits
-        /// are pushed onto the profile plane and added as one point list per vertical, and a
-        /// vertical with no hit adds nothing. Any exception ends the loop silently and returns the
-        /// lists gathered so far, so a caller can get fewer lists than verticals.
+        /// Gives one point list per stud position along the wall, in the order in which the
+        /// verticals first reach that position. The points are the hits of the vertical's line with
+        /// the host profile, pushed onto the profile plane.
+        /// A vertical adds nothing when it has no hit, when it fails with an exception, or when an
+        /// earlier vertical has already given points at the same position, so a caller can get
+        /// fewer lists than verticals. A failing vertical does not affect the others. If the host
+        /// profile itself cannot be read, the result is empty.
         /// </summary>
         public List<List<XYZ>> GetStudPoints(List<LineBeamAndSegmentUID> verticals, double lengthenDist)
         {
@@ -95,24 +114,33 @@
 
                 IntersectManager intersect = new IntersectManager(_wallFramingManager.FrameHostProfile.Profile, _wallFramingManager.DatumPlane);
 
+                StudPositionRegister positions = new StudPositionRegister(_wallFramingManager.FrameHost.Fv.LeftToRight);
+
                 foreach (LineBeamAndSegmentUID line in verticals)
                 {
-                    var pp = line.SegmentLine.GetEndPoint(0);
-                    var pick = LineUtils.NewLineUnbound(pp, direction);
-                    var array = intersect.Intersect(pick, 0);
-                    if (array != null && array.Count > 0)
+                    try
                     {
-                        array = frameDatumPlane.PushPointsOnPlane(array);
-                        result.Add(array);
+                        XYZ start = line.SegmentLine.GetEndPoint(0);
+                        if (positions.IsTaken(start))
+                        {
+                            continue;
+                        }
+
+                        List<XYZ> points = IntersectVertical(intersect, start, direction, lengthenDist);
+                        if (points == null)
+                        {
+                            continue;
+                        }
+
+                        result.Add(frameDatumPlane.PushPointsOnPlane(points));
+
+                        // Taken only now, so that a vertical without points leaves the position
+                        // open for the next one standing there.
+                        positions.Take(start);
                     }
-                    else
+                    catch
                     {
-                        array = intersect.Intersect(pick, lengthenDist);
-                        if (array != null && array.Count > 0)
-                        {
-                            array = frameDatumPlane.PushPointsOnPlane(array);
-                            result.Add(array);
-                        }
+                        // Only this vertical is given up; the rest still get their studs.
                     }
                 }
             }
@@ -122,6 +150,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Intersects the unbounded line through start with the profile. If the plain intersection
+        /// finds nothing, it retries with the line lengthened by lengthenDist. Returns null when
+        /// both attempts find nothing.
+        /// </summary>
+        private static List<XYZ> IntersectVertical(IntersectManager intersect, XYZ start, XYZ direction, double lengthenDist)
+        {
+            var pick = LineUtils.NewLineUnbound(start, direction);
+            var points = intersect.Intersect(pick, 0);
+            if (points == null || points.Count == 0)
+            {
+                points = intersect.Intersect(pick, lengthenDist);
+            }
+
+            return points != null && points.Count > 0 ? points : null;
+        }
+
+        /// <summary>
+        /// Remembers the stud positions that already have points. A position is the distance along
+        /// the wall only: height and depth are ignored, because the stud line is unbounded and its
+        /// points end up on the profile plane.
+        /// </summary>
+        private class StudPositionRegister
+        {
+            private readonly XYZ _alongWall;
+            private readonly List<double> _takenOffsets = new List<double>();
+
+            public StudPositionRegister(XYZ alongWall)
+            {
+                _alongWall = alongWall.Normalize();
+            }
+
+            public bool IsTaken(XYZ point)
+            {
+                double offset = GetOffset(point);
+                return _takenOffsets.Any(x => System.Math.Abs(x - offset) < SamePositionTolerance);
+            }
+
+            public void Take(XYZ point)
+            {
+                _takenOffsets.Add(GetOffset(point));
+            }
+
+            private double GetOffset(XYZ point)
+            {
+                return point.DotProduct(_alongWall);
+            }
         }
     }
 
